The tests for the alarm and interlock grids check single cells only. A click or a reload that leaves an extra mark elsewhere in the grid goes unnoticed, and no test gives all six base inputs an alarm at once or pairs one button with several others. Please make these tests hold the whole set of selected cells to what is expected, including after a section is reopened with unapplied clicks. Also cover every input with its own alarm and level, several pairings on one button, and every possible button pair, set and cleared. Every existing check must stay at least as strict.

The tests look at cell marks by naming a cell and reading its tag. After pairing row 0 with column 4, the test asserts that row 0, column 4 and row 3, column 1 are Selected, and stops there. That proves the two expected marks are present, but it says nothing about the rest of the grid.

This matters because the interesting faults in a mirrored grid are the extra marks. Suppose a click on row 0, column 4 marked the right two cells and also row 4, column 4. The present assertions on the two tags both pass. If the whole selection is read instead, the result is three cells where two are expected, and the test fails and shows which one is surplus.

The conflict test has the same gap from the other side. It asserts that row 2, column 5 and row 4, column 2 are not Selected after the refused clicks. It does not assert that the accepted cell, row 2, column 2, is still marked. A refusal that wiped the first mark while leaving the parameter alone would pass. Requiring the selection to be exactly row 2, column 2 covers both old assertions and the missing one, so nothing is loosened by replacing them.

So the base of the work is one helper that collects every cell whose tag is Selected, in row order and then column order. I let it return strings such as "2,2" rather than tuples or cell objects. Strings compare by value in an ordinary array assertion, they read well in a failure message, and they put no demand on the language version or target framework. The row comes first, as in the Click helper, so an expected cell reads the same way as the click that produced it.

I compare the tag through the string's own Equals, because Tag is an object and a cell that was never marked may hold null. Diagonal cells hold another tag and drop out on their own. That also sharpens the diagonal check: the test already clicks row 0, column 1, and the exact set of "0,4" and "3,1" now shows that this click marks nothing.

The reload tests need more than a stricter comparison. Today they clear a stored mark, reopen the section and check that the mark is back. They never place a new mark before reopening, so a reload that only adds marks and never removes stale ones would pass. With the helper alone this would still be missed, because no stale mark exists at that point.

I therefore add an unapplied click to each. On the alarm tab, alarm 1 goes to input 1 through row 0, column 2, which gives a pending "1". After reopening, only "4,5" may be selected. On the interlock tab, row 5 is paired with column 8, which is mirrored at row 7, column 6. Before reopening the selection is "5,8" and "7,6", and afterwards it has to be "0,3" and "2,1" again.

For the pending values of these extra parameters I read the value before the clicks and compare with it after the reload, instead of writing a literal zero. The point is that the reload returns to where it started, and what an untouched parameter holds is a default that these tests do not set. The existing comments say that reopening reloads marks and pending values from the core, so I expect this to hold, but a run still has to confirm it for newly added marks.

The next gap is breadth on the alarm side. I want all six inputs filled at once, each with its own code and level. The obvious choice, alarm n on input n, is weak because swapping row and column gives the same layout. Reversing the order has the same flaw, since that arrangement is its own mirror image. A shift by one does not: input 1 takes alarm 2, input 2 takes alarm 3, and so on, with input 6 taking alarm 1.

Odd inputs are set to High and even ones to Low, so neighbouring inputs always differ in the high byte. Input 1 then holds 256 + 2, which is 258, and input 2 holds plain 3. The full list after applying is 258, 3, 260, 5, 262, 1. A level written to the wrong input or an alarm code shifted by one changes at least one of these. No alarm is used twice and no input gets two, so the frame must have no messages. This relies on each input's High and Low buttons forming a group of their own, which is probably so because each input carries its own level.

On the interlock side, a parameter is a mask, yet clicking one pairing at a time cannot tell a bit being set from the whole value being overwritten. Pairing row 0 with columns 3, 4 and 24 gives 4 + 8 + 8388608 = 8388620. If each click overwrote the mask, row 0 would end at 8388608, and the new assertion would catch it. Clearing row 3, column 1 from the partner's side must then take away only the 8 and leave 8388612, while rows 2 and 23 keep their 1.

Finally, I want every pair covered, since a mapping fault may sit in one row only. Column c stands for row c - 1, so the diagonal of a row is at column row + 1, and starting at row + 2 touches each pair exactly once. Starting at row + 1 would click the diagonal too, and clicking both halves would clear each pair again. When all are set, each row holds all bits but its own: with 24 rows, row 0 holds 16777214. The count of marked cells has to be the number of rows times one less than that.

The clearing pass goes through the other half, columns 1 to row, so every pair is set from one side and cleared from the other. At the end no cell may be selected and every mask must be "0". I take the row count from the grid and the parameter ID from the row tag, which avoids a hand-written table of IDs that could itself be wrong. The tradeoff is that a wrong ID in a tag would not show here; the test asserting literal parameter values for two buttons guards part of that.

A random selection of pairs would be shorter, but its failures would be hard to repeat, and the full set is a few hundred clicks at most. I also leave out the case of clearing an alarm while its level is High, because I have no firm ground in these lines for the value it should leave. The comment at the top needs a sentence about the cell comparison, since it describes the tests as reading only pending or core values.

@@ -1,7 +1,9 @@
 /*
  * Checks the Alarm assignment and Interlocking tabs of the Kinos GUI by clicking grid cells and
  * radio buttons through reflection. Each test then reads either the pending value held by the data
- * manager or the core value written by ApplyChanges. An alarm input parameter holds the alarm code
+ * manager or the core value written by ApplyChanges. Where cell marks matter, a test compares all
+ * selected cells of the grid, written as "row,column", so that a stray mark fails it as well.
+ * An alarm input parameter holds the alarm code
  * (grid row + 1) in its low byte and the level (1 for High) in its high byte. An interlock
  * parameter for row r holds a mask with bit c - 1 set for each paired column c, and every pairing
  * is mirrored in the partner's row. Reload tests set core values through the prepare callback of
@@ -60,6 +62,31 @@
             return (RadioButton)Field(Field(window.Gui, "ctrlAlarmAssignment"), (high ? "rBtnHigh_" : "rBtnLow_") + input);
         }
 
+        /// <summary>The parameter ID of a base input (1..6).</summary>
+        private static string AlarmInput(int input)
+        {
+            return "P_Bases_Input_" + input + "_Assignment_ID";
+        }
+
+        /// <summary>
+        /// Every cell marked Selected, as "row,column", from top to bottom and left to right. The
+        /// row comes first, as in Click.
+        /// </summary>
+        private static string[] SelectedCells(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>()
+                .SelectMany(row => row.Cells.Cast<DataGridViewCell>())
+                .Where(cell => "Selected".Equals(cell.Tag))
+                .Select(cell => cell.RowIndex + "," + cell.ColumnIndex)
+                .ToArray();
+        }
+
+        /// <summary>The pending mask of an interlock grid row, whose tag holds the parameter ID.</summary>
+        private static string PendingMask(FrameWindow window, DataGridView grid, int row)
+        {
+            return Pending(window, (string)grid.Rows[row].Tag);
+        }
+
         /// <summary>The value the GUI holds for a parameter (what Apply writes).</summary>
         private static string Pending(FrameWindow window, string id)
         {
@@ -95,6 +122,7 @@
                 Assert.True(window.Gui.ApplyChanges());
                 Assert.Equal("0", KinosValue(window, Input1));
                 Assert.Equal("3", KinosValue(window, "P_Bases_Input_2_Assignment_ID"));
+                Assert.Equal(new[] { "2,3" }, SelectedCells(grid));
                 Assert.Empty(window.Frame.Messages);
             }
         }
@@ -117,10 +145,32 @@
                     prefix + Resources.AlarmAssignment_Alarm_Already_Assigned + ": 1",
                     prefix + Resources.AlarmAssignment_Input_Assigned + ": " + Resources.AlarmAssignment_Alarm_Overloaded
                 }, window.Frame.Messages);
-                // Refused clicks leave their cells unselected, and only Input1 is changed.
-                Assert.NotEqual("Selected", grid.Rows[2].Cells[5].Tag);
-                Assert.NotEqual("Selected", grid.Rows[4].Cells[2].Tag);
+                // Refused clicks leave their cells unselected and the accepted cell marked, and
+                // only Input1 is changed.
+                Assert.Equal(new[] { "2,2" }, SelectedCells(grid));
                 Assert.Equal(new[] { Input1 }, window.Gui.DataManager.GetChangedParameterData().Select(data => data.ParameterID));
+            }
+        }
+
+        [Fact]
+        public void EveryInputKeepsItsOwnAlarmAndLevel()
+        {
+            using (FrameWindow window = BuildKinos())
+            {
+                DataGridView grid = AlarmGrid(window);
+                // Input n takes alarm n + 1 and input 6 takes alarm 1. Unlike a straight or a
+                // reversed order, this layout changes when rows and columns are swapped. Odd
+                // inputs are High, even ones Low.
+                foreach (int input in Enumerable.Range(1, 6))
+                {
+                    Click(grid, input % 6, input + 1);
+                    Level(window, input % 2 == 1, input).Checked = true;
+                }
+                Assert.Equal(new[] { "0,7", "1,2", "2,3", "3,4", "4,5", "5,6" }, SelectedCells(grid));
+                Assert.True(window.Gui.ApplyChanges());
+                // The odd inputs hold 256 + 2, 256 + 4 and 256 + 6.
+                Assert.Equal(new[] { "258", "3", "260", "5", "262", "1" }, Enumerable.Range(1, 6).Select(input => KinosValue(window, AlarmInput(input))));
+                Assert.Empty(window.Frame.Messages);
             }
         }
 
@@ -149,16 +199,21 @@
             using (FrameWindow window = BuildKinos(prepare: core => SetKinosValue(core, "P_Bases_Input_4_Assignment_ID", "261")))
             {
                 DataGridView grid = AlarmGrid(window);
-                Assert.Equal("Selected", grid.Rows[4].Cells[5].Tag);
+                Assert.Equal(new[] { "4,5" }, SelectedCells(grid));
                 Assert.True(Level(window, true, 4).Checked);
+                string loadedInput1 = Pending(window, Input1);
 
                 Click(grid, 4, 5);
                 Level(window, false, 4).Checked = true;
-                // Clearing the alarm and choosing Low leaves 0 pending. Opening the section again
-                // reloads from the core parameter and discards that pending value.
+                Click(grid, 0, 2);
+                // Clearing the alarm and choosing Low leaves 0 pending on input 4, and input 1 now
+                // has alarm 1. Opening the section again reloads from the core parameters and
+                // discards both pending values and the new mark.
                 Assert.Equal("0", Pending(window, "P_Bases_Input_4_Assignment_ID"));
+                Assert.Equal("1", Pending(window, Input1));
                 window.SendActiveXMessage(ActiveXMessage.eActiveXMessage.rtMessageStandardGUIopenSection);
-                Assert.Equal("Selected", grid.Rows[4].Cells[5].Tag);
+                Assert.Equal(new[] { "4,5" }, SelectedCells(grid));
+                Assert.Equal(loadedInput1, Pending(window, Input1));
                 Assert.True(Level(window, true, 4).Checked);
             }
         }
@@ -211,8 +266,7 @@
                 // Column 1 of row 0 is the diagonal cell (tag -1), a button paired with itself;
                 // clicking it changes nothing.
                 Click(grid, 0, 1);
-                Assert.Equal("Selected", grid.Rows[0].Cells[4].Tag);
-                Assert.Equal("Selected", grid.Rows[3].Cells[1].Tag);
+                Assert.Equal(new[] { "0,4", "3,1" }, SelectedCells(grid));
                 Assert.Equal(string.Format(Resources.Interlock_Cell_Tooltip, "2H", "1"), grid.Rows[0].Cells[4].ToolTipText);
                 Assert.True(window.Gui.ApplyChanges());
                 Assert.Equal("8", KinosValue(window, Button1));
@@ -223,6 +277,64 @@
                 Assert.True(window.Gui.ApplyChanges());
                 Assert.Equal("0", KinosValue(window, Button1));
                 Assert.Equal("0", KinosValue(window, "P_Interlocking_Button2_High_Speed_ID"));
+                Assert.Empty(SelectedCells(grid));
+            }
+        }
+
+        [Fact]
+        public void InterlocksOfOneButtonAddUpInItsMask()
+        {
+            using (FrameWindow window = BuildKinos())
+            {
+                DataGridView grid = InterlockGrid(window);
+                Click(grid, 0, 3);
+                Click(grid, 0, 4);
+                Click(grid, 0, 24);
+                // Bits 2, 3 and 23 of row 0 give 4 + 8 + 8388608, and each partner holds bit 0.
+                Assert.Equal(new[] { "0,3", "0,4", "0,24", "2,1", "3,1", "23,1" }, SelectedCells(grid));
+                Assert.Equal("8388620", PendingMask(window, grid, 0));
+                Assert.All(new[] { 2, 3, 23 }, row => Assert.Equal("1", PendingMask(window, grid, row)));
+
+                // Clearing one pairing from the partner's side takes only its 8 away.
+                Click(grid, 3, 1);
+                Assert.Equal(new[] { "0,3", "0,24", "2,1", "23,1" }, SelectedCells(grid));
+                Assert.Equal("8388612", PendingMask(window, grid, 0));
+                Assert.Equal("0", PendingMask(window, grid, 3));
+                Assert.All(new[] { 2, 23 }, row => Assert.Equal("1", PendingMask(window, grid, row)));
+            }
+        }
+
+        [Fact]
+        public void EveryButtonPairIsMirrored()
+        {
+            using (FrameWindow window = BuildKinos())
+            {
+                DataGridView grid = InterlockGrid(window);
+                int buttons = grid.RowCount;
+                // The diagonal of a row is column row + 1, so the columns right of it name each
+                // pair once.
+                for (int row = 0; row < buttons; row++)
+                {
+                    for (int column = row + 2; column <= buttons; column++)
+                    {
+                        Click(grid, row, column);
+                    }
+                }
+                // Every button is now paired with all others: all bits are set but its own.
+                int allBits = (1 << buttons) - 1;
+                Assert.Equal(buttons * (buttons - 1), SelectedCells(grid).Length);
+                Assert.All(Enumerable.Range(0, buttons), row => Assert.Equal((allBits - (1 << row)).ToString(), PendingMask(window, grid, row)));
+
+                // The cells left of the diagonal are the mirrored ones and clear every pair.
+                for (int row = 0; row < buttons; row++)
+                {
+                    for (int column = 1; column <= row; column++)
+                    {
+                        Click(grid, row, column);
+                    }
+                }
+                Assert.Empty(SelectedCells(grid));
+                Assert.All(Enumerable.Range(0, buttons), row => Assert.Equal("0", PendingMask(window, grid, row)));
             }
         }
 
@@ -250,15 +362,19 @@
             }))
             {
                 DataGridView grid = InterlockGrid(window);
-                Assert.Equal("Selected", grid.Rows[0].Cells[3].Tag);
-                Assert.Equal("Selected", grid.Rows[2].Cells[1].Tag);
+                Assert.Equal(new[] { "0,3", "2,1" }, SelectedCells(grid));
+                string loadedMask = PendingMask(window, grid, 5);
 
                 Click(grid, 0, 3);
                 Assert.Equal("0", Pending(window, Button1));
-                // Reopening the section reloads both the cell marks and the pending value from the
-                // core.
+                // A new pairing that is never applied: row 5 with the button of row 7.
+                Click(grid, 5, 8);
+                Assert.Equal(new[] { "5,8", "7,6" }, SelectedCells(grid));
+                // Reopening the section reloads both the cell marks and the pending values from the
+                // core, so the cleared pairing returns and the new one is gone.
                 window.SendActiveXMessage(ActiveXMessage.eActiveXMessage.rtMessageStandardGUIopenSection);
-                Assert.Equal("Selected", grid.Rows[0].Cells[3].Tag);
+                Assert.Equal(new[] { "0,3", "2,1" }, SelectedCells(grid));
+                Assert.Equal(loadedMask, PendingMask(window, grid, 5));
                 Assert.Equal("4", Pending(window, Button1));
             }
         }
